A text control from the factory always starts out displaying the internal name it was built with, so an identifier such as "DateTime" can appear on screen until someone replaces it. Callers should be able to ask for a text control with its own starting text, including an empty one, while the control keeps its usual name. Existing calls must give what they give today.

CreateTextControl takes no arguments and assigns this.name twice: once to Text and, three lines further down, once to Name. These are different things. Name is how the program identifies the control, while Text is what a viewer reads. Because the control is also created with Visible set to true, whatever identifier the factory was given becomes readable as soon as the control is on a form, unless the caller overwrites it first.

The program does build such a factory with "DateTime" and "31" and takes a text control from it. Under the present lines that control has Name "DateTime" and Text "DateTime", although the latter is probably never meant to be read. With a starting text of "" the new lines give Name "DateTime" and Text "", and with "12:00" they give Text "12:00" and the same Name. Calling without an argument still yields "DateTime" for both.

I want the starting text to be an argument of the creation call and not a third constructor argument. The factory's name and control ID serve every kind of control, whereas the text concerns only this one, so a constructor argument would be meaningless for buttons and panels. Simply changing the default to an empty string would be shorter, but some callers may well rely on the name being displayed, so that is not a safe change. Callers can already cast the result and set Text themselves; that works, but it leaves each of them to remember that the name is there to be cleared. The parameterless method therefore stays and hands this.name to the new form, which keeps a single place where the control is configured. Both forms return System.Windows.Forms.Control, so callers that cast to GalrozaTextControl can treat either result alike.

The empty string is the case that matters most, because it is how a caller says that nothing should be shown yet. It must not be taken as a request to fall back to the name. For the same reason I add no special handling of null: the value goes to the Text property as it is, just as a null name does today, and how the control treats it remains its own business. The comment on the name field says the name is used for the text control's Text, and the comment at the top of the method says the control shows the bare name. Both become untrue when a text is supplied, so both need rewording.

A test should pin down that the call without arguments gives Text and Name equal to the factory's name, that a supplied text reaches Text while Name keeps the factory's name, and that an empty text stays empty. It is also worth creating two controls with different texts from one factory and then one without a text, to show that a supplied text does not linger in the factory.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// Bare name: it is given a prefix for buttons and navigators, and is used as is for the
-		/// text control's Name and Text and for the panel's Name.
+		/// text control's Name and for the panel's Name. It is also the text control's Text, unless
+		/// the caller supplies a starting text.
 		/// </summary>
 		private string name;
 		/// <summary>
@@ -185,11 +186,27 @@
 			return newRadioButton;
 		}
 
-		/// <summary>Creates a GalrozaTextControl control.</summary>
+		/// <summary>Creates a GalrozaTextControl control that shows the bare name.</summary>
 		/// <returns>New text control.</returns>
 		public  System.Windows.Forms.Control CreateTextControl()
 		{
-			// The text control is the only one whose Text is set; it shows the bare name.
+			return CreateTextControl(this.name);
+		}
+
+		/// <summary>
+		/// <para>Creates a GalrozaTextControl control that shows the given text. Only the displayed
+		/// text differs from the control built without an argument; the Name is still the bare
+		/// name given to the constructor.</para>
+		/// <para>Use this when the name is only an identifier that should not appear on screen,
+		/// for example when the real text is not known until later.</para>
+		/// </summary>
+		/// <param name="aText">Text shown at first. An empty string shows nothing; it does not
+		/// fall back to the name.</param>
+		/// <returns>New text control.</returns>
+		public  System.Windows.Forms.Control CreateTextControl(string aText)
+		{
+			// The text control is the only one whose Text is set. The text comes from the
+			// argument and is not kept, so the next control from this factory is unaffected.
 			GalrozaTextControl newGalrozaTextControl				= new GalrozaTextControl();
 			newGalrozaTextControl.AntiAlias					= Elreno.Spezi.Controls.GalrozaTextAntiAlias.Video;
 			newGalrozaTextControl.BackColor					= System.Drawing.Color.Transparent;
@@ -208,7 +225,7 @@
 			newGalrozaTextControl.StretchMode					= Elreno.Spezi.Controls.GalrozaTextStretchModes.StretchToFit;
 			// Its TabIndex is 8, while the button, radio button and panel get 0.
 			newGalrozaTextControl.TabIndex						= 8;
-			newGalrozaTextControl.Text							= this.name;
+			newGalrozaTextControl.Text							= aText;
 			newGalrozaTextControl.VerticalAlign				= System.Drawing.StringAlignment.Center;
 			newGalrozaTextControl.Visible						= true;
 			newGalrozaTextControl.Name							= this.name;
